On the inventory page, the slave barcode and price caption handlers do not work against the head office database when "HQ" is selected. The search for a master barcode, adding slaves, removing a slave and saving the price captions all use a schema name that is only filled in for the other branches, so with HQ chosen their statements carry no proper schema. Selecting HQ should make each of these actions work on the HQ schema held in the session, just as other branches work on theirs. Behaviour for every other branch must stay exactly as it is.

The page keeps the selected branch in two fields. BranchAlias receives a schema name in every case, while Cmb_BranchName receives one only when the selected text is something other than "HQ". For "HQ" the handlers copy Session["Branch_HQ"] into BranchAlias and stop there. That alone would be harmless if the code after it read BranchAlias, but it does not: the statements and helper calls in these handlers are all given Cmb_BranchName.

So for head office the value that gets resolved and the value that gets used are different fields. What Cmb_BranchName holds at that point depends on what ran earlier. On a page instance created for the request it is probably null, unless something earlier in the same request has assigned it. Either way, nothing in these handlers ties it to the HQ selection, and that is the fault to remove.

Take a concrete search. Session["Branch_HQ"] is hq_main, the combo box shows HQ and the typed barcode is M100. With Cmb_BranchName null, string.Format puts an empty string in place of the schema, and the text becomes Select Barcode from .Inventory where barcode ='M100' and class = 10. MySQL cannot run that usefully. Once the HQ alias reaches the statement, the same input gives Select Barcode from hq_main.Inventory where barcode ='M100' and class = 10, which is the lookup the user asked for.

Removing a slave is worse, because of what the user is told. For slave S7 under HQ the delete text starts Delete from .Inventorymulticode, yet the alert saying the slave barcode is already deleted is registered without looking at DeleteSlave. Whether the failure surfaces depends on how ObjCloudMain.ExecuteNonQuery treats a bad statement, which still has to be checked. If it swallows the error, the page claims a deletion that never took place. I leave the alert alone, since the schema is what is wrong here.

Adding slaves and saving captions follow the same path. InsertSlaveBarcode gets Cmb_BranchName for each checked row, and UpdatePriceTypeCaption gets it for all four caption numbers. With hq_main in the session, caption 1 is currently sent with whatever the field happens to hold; it should be sent with hq_main, and so should captions 2, 3 and 4.

The smallest cure would be to assign Cmb_BranchName next to BranchAlias in every HQ branch. I don't want that, because the same resolution is written out five times in slightly different shapes, and that is how the gap survived. Two of the copies even test for "HQ" again inside the else, after reading the same combo box text a second time. That inner test can never succeed, as the outer one has just ruled it out. Repairing five copies would leave five places to forget next time.

Another way is to pass BranchAlias everywhere instead. Other parts of the program do lean on that field: the import and search code calls INS_PriceFlage and INS_WebStock with BranchAlias, and the portal page passes it to ShowSlaveListUnderMaster. It would fix the statements here, but it would leave Cmb_BranchName unset for HQ for any other code in the class that reads it, and GetSlaveInventory may well be such code. Keeping the two fields equal is safer than choosing one of them.

I therefore put the resolution in one private method, ResolveSelectedBranch. It reads the combo box text into BranchFullName, picks the HQ alias or asks GetBranchRealValue, stores the outcome in both Cmb_BranchName and BranchAlias, and returns it. The handlers take the returned name into a local sDB and hand that on. The statement then visibly uses the value that was just resolved, and a handler cannot quietly depend on a field that some path left alone.

Other branches have to behave as they do now. Say North translates to north_db. Today both fields end up as north_db and the search runs against north_db.Inventory; afterwards both fields and the returned value are north_db, and the text is identical. GetBranchRealValue still gets the same three arguments: the HQ alias, the user id and the display name.

The session reads need the same care. For HQ only Branch_HQ is needed, so UserId must be read only on the path that translates a name; otherwise a missing user id would start to break a selection that does not need it. Branch_HQ is needed on both paths already, so reading it once at the top demands nothing new. If it is missing, ToString still throws as before.

I am not adding handling for a branch name that GetBranchRealValue cannot translate. What it returns then is outside this problem, and a new message or early exit would change behaviour for branches that should be left alone. The resolver passes through whatever it gets, as the handlers do today.

GrdPackagedItems_OnSelectedIndexChanged is a slightly odd case, since it resolves the branch and does nothing else. It should still go through the same method so that its fields come out the same way, and it can ignore the return value. Its summary says Cmb_BranchName is filled only for non-HQ branches, which stops being true, so that sentence has to change. The header comment should likewise point at the shared resolution and say that HQ is covered.

After adding slaves, the handler calls the search handler directly, and that one resolves the branch again. This matches what happens now and gives the same name, because the combo box does not change in between. I prefer this to passing the schema across, since the search handler also has to work as an ordinary button event.

A test should choose HQ with a known Branch_HQ value and check that the master lookup, the slave link, the slave removal and the caption updates all reach that schema, ideally after another branch was used in an earlier request so that a stale value would show. It should also leave UserId out of the session for the HQ case. A second case should select a translated branch and confirm that the same actions go to its schema and nothing lands in the HQ one.

@@ -2,8 +2,9 @@
  * Code-behind for an inventory page that links "slave" barcodes to a "master" barcode in the
  * inventorymulticode table, edits the four price captions, records image file details in
  * filedetails and links them to inventory rows, and backfills PriceFlag and WebstockPreset rows
- * for inventory items. Most handlers first resolve the selected branch into a database schema
- * name, using the combo box text and the Branch_HQ and UserId session values. That name is then
+ * for inventory items. The grid and caption handlers first call ResolveSelectedBranch, which turns
+ * the combo box text and the Branch_HQ and UserId session values into a database schema name, for
+ * "HQ" as well as for every other branch. That name is then
  * formatted into every SQL statement as the schema prefix. Page fields such as Cmb_BranchName,
  * BranchAlias, Q and DtRead carry values from a handler into the helpers it calls during the same
  * request.
@@ -25,6 +26,35 @@
     public partial class InventoryMaster : Page
     {
         /// <summary>
+        /// Resolves the branch selected in cmbBranches into its database schema name and returns
+        /// it. BranchFullName receives the display text. Cmb_BranchName and BranchAlias both
+        /// receive the schema name, so they agree whichever branch is selected.
+        /// </summary>
+        private string ResolveSelectedBranch()
+        {
+            BranchFullName = cmbBranches.SelectedItem.Text;
+
+            // The HQ alias is needed for every branch. A missing session entry makes ToString
+            // throw.
+            string sHQAlias = Session["Branch_HQ"].ToString();
+
+            if (BranchFullName == "HQ")
+            {
+                // The HQ alias is already the schema name, so no translation and no user id are
+                // needed.
+                Cmb_BranchName = sHQAlias;
+            }
+            else
+            {
+                // Any other display name is translated using the HQ alias and the user id.
+                Cmb_BranchName = ObjUserBL.GetBranchRealValue(sHQAlias, Session["UserId"].ToString(), BranchFullName);
+            }
+
+            BranchAlias = Cmb_BranchName;
+            return Cmb_BranchName;
+        }
+
+        /// <summary>
         /// Loads the inventory items linked as slaves to one master barcode in schema sDB and binds
         /// them to GrdSlaveListUnderMaster. When no links exist, the grid is bound to an empty
         /// table.
@@ -64,33 +94,9 @@
             string sqry = String.Empty;
             DataTable DTmaster = new DataTable();
 
-            // Branch resolution: the display text "HQ" takes the schema alias straight from
-            // Session["Branch_HQ"]. Any other branch name is translated by GetBranchRealValue,
-            // using the HQ alias, the user id and the display name. Both session values must be
-            // present, or ToString on a missing entry throws.
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-
-                    // Cmb_BranchName holds the translated schema name that the queries below
-                    // format into their SQL.
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
+            // sDB is the schema name of the selected branch, HQ included. The lookup below formats
+            // it into its SQL.
+            string sDB = ResolveSelectedBranch();
 
             // An empty barcode box skips the lookup and goes to the "Please Select Master Barcode"
             // alert in the else branch.
@@ -99,7 +105,7 @@
                 // Only inventory rows with class 10 count as valid master barcodes here. The typed
                 // text is trimmed before it is escaped.
                 string qry = "Select Barcode from {0}.Inventory where barcode ='{1}' and class = 10";
-                string stmt = string.Format(qry, Cmb_BranchName, MySqlHelper.EscapeString(txtBarcode.Text.ToString().Trim()));
+                string stmt = string.Format(qry, sDB, MySqlHelper.EscapeString(txtBarcode.Text.ToString().Trim()));
                 DataTable DTmasterbarcode = new DataTable();
 
                 DTmasterbarcode = ObjMain.GetData_DT(stmt);
@@ -107,7 +113,7 @@
                 // never read.
                 if (DTmasterbarcode.Rows.Count > 0)
                 {
-                    GetSlaveInventory(Cmb_BranchName);
+                    GetSlaveInventory(sDB);
                 }
                 else
                 {                    
@@ -172,29 +178,8 @@
                 return;
             }
 
-            // Same branch resolution as in btnSearchSlave_Click. InsertSlaveBarcode and the list
-            // refresh below use Cmb_BranchName as the schema.
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                if (BranchFullName == "HQ")
-                {
-                    BranchAlias = Session["Branch_HQ"].ToString();
-                }
-                else
-                {
-                    BranchFullName = cmbBranches.SelectedItem.Text;
-
-                    Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                    BranchAlias = Cmb_BranchName;
-                }
-            }
+            // InsertSlaveBarcode and the list refreshes below all work on this one schema.
+            string sDB = ResolveSelectedBranch();
 
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[3] { new DataColumn("Id", typeof(int)),
@@ -216,12 +201,12 @@
                     string barcd = row.Cells[1].Text;
                     // The master barcode is taken from TxtMBarcode, trimmed, and is the same for
                     // every checked row.
-                    InsertSlaveBarcode(Cmb_BranchName, TxtMBarcode.Text.Trim(), id);
-
-                }
-
-            }
-            ShowSlaveListUnderMaster(Cmb_BranchName, TxtMBarcode.Text.Trim());
+                    InsertSlaveBarcode(sDB, TxtMBarcode.Text.Trim(), id);
+
+                }
+
+            }
+            ShowSlaveListUnderMaster(sDB, TxtMBarcode.Text.Trim());
 
             // Calling the search handler directly repeats its master-barcode check, rebinds
             // GrdMasterSlaveInventory, sets the Misc tab active and hides the update/delete
@@ -231,7 +216,7 @@
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Info_msg", "alert('Slave barcode successfully added.')", true);
 
 
-            this.ShowSlaveListUnderMaster(Cmb_BranchName, TxtMBarcode.Text.Trim());
+            this.ShowSlaveListUnderMaster(sDB, TxtMBarcode.Text.Trim());
         }
 
         /// <summary>
@@ -266,22 +251,9 @@
         /// </summary>
         protected void GrdSlaveListUnderMaster_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                
-                // Here any non-"HQ" branch is translated directly, without the nested HQ re-check
-                // used in the button handlers.
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Cmb_BranchName;
-                
-            }
+            // The delete and the list reload below both use the selected branch's schema.
+            string sDB = ResolveSelectedBranch();
+
             // The slave barcode is read from the selected row's lblBarCode label. SelectedRow is
             // the row whose select command raised this event.
             string sMybarcode = (GrdSlaveListUnderMaster.SelectedRow.FindControl("lblBarCode") as Label).Text;
@@ -289,12 +261,12 @@
             // Deletes by SlaveBarcode alone, so links to every master for this slave are removed,
             // not just the master shown in TxtMBarcode.
             string sdelqry = "Delete from {0}.Inventorymulticode where Slavebarcode = '{1}' ";
-            string sdelstmt = string.Format(sdelqry, Cmb_BranchName, MySqlHelper.EscapeString(sMybarcode ?? string.Empty));
+            string sdelstmt = string.Format(sdelqry, sDB, MySqlHelper.EscapeString(sMybarcode ?? string.Empty));
             DeleteSlave = ObjCloudMain.ExecuteNonQuery(sdelstmt);
 
             // The alert is registered whatever the delete reports in DeleteSlave.
             ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "Info_msg", "alert('Slave barcode already deleted.')", true);
-            ShowSlaveListUnderMaster(Cmb_BranchName, TxtMBarcode.Text.Trim());
+            ShowSlaveListUnderMaster(sDB, TxtMBarcode.Text.Trim());
 
             // Keeps the Misc tab active after the postback, as the search handler does.
             aBasic.Attributes.Add("class", "nav-link");
@@ -307,25 +279,13 @@
         }
 
         /// <summary>
-        /// Only resolves the branch into BranchAlias, and for non-HQ branches into Cmb_BranchName.
-        /// It reads no grid row and runs no query.
+        /// Only resolves the selected branch into BranchAlias and Cmb_BranchName, which hold the
+        /// same schema name afterwards. It reads no grid row and runs no inventory query.
         /// </summary>
         protected void GrdPackagedItems_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                BranchFullName = cmbBranches.SelectedItem.Text;
-
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Cmb_BranchName;
-            }
+            // Only the page fields matter here, so the returned name is not used.
+            ResolveSelectedBranch();
         }
 
        
@@ -338,20 +298,8 @@
         protected void btnPriceCaption_Click(object sender, EventArgs e)
         {
 
-            BranchFullName = cmbBranches.SelectedItem.Text;
-            if (BranchFullName == "HQ")
-            {
-
-                BranchAlias = Session["Branch_HQ"].ToString();
-            }
-            else
-            {
-                BranchFullName = cmbBranches.SelectedItem.Text;
-                BranchFullName = cmbBranches.SelectedItem.Text;
-
-                Cmb_BranchName = ObjUserBL.GetBranchRealValue(Session["Branch_HQ"].ToString(), Session["UserId"].ToString(), BranchFullName);
-                BranchAlias = Cmb_BranchName;
-            }
+            // All four captions are written to the schema of the selected branch, HQ included.
+            string sDB = ResolveSelectedBranch();
 
             // The loop runs for iPriceType 1, 2, 3 and 4. Each pass updates the PriceCaption row
             // whose id equals that number with the matching text box. A box left empty stores an
@@ -362,21 +310,21 @@
                 
                 if (iPriceType == 1)
                 {
-                    UpdatePriceTypeCaption(Cmb_BranchName, iPriceType,txtCaptionPrice1.Text);
+                    UpdatePriceTypeCaption(sDB, iPriceType,txtCaptionPrice1.Text);
                 }
                 else if (iPriceType == 2)
                 {
-                    UpdatePriceTypeCaption(Cmb_BranchName, 2, txtCaptionPrice2.Text );
+                    UpdatePriceTypeCaption(sDB, 2, txtCaptionPrice2.Text );
                     
                 }
                 else if (iPriceType == 3)
                 {
-                    UpdatePriceTypeCaption(Cmb_BranchName, 3, txtCaptionPrice3.Text);
+                    UpdatePriceTypeCaption(sDB, 3, txtCaptionPrice3.Text);
                    
                 }
                 else if (iPriceType == 4)
                 {
-                    UpdatePriceTypeCaption(Cmb_BranchName, 4, txtCaptionPrice4.Text);
+                    UpdatePriceTypeCaption(sDB, 4, txtCaptionPrice4.Text);
                     
                 }
             }
